When data that is not a MidiMessage reaches a MIDI input, its type is lost without any record, which makes a misrouted source hard to trace. The application's trace output should then carry a warning with the input and the type received. Delivery of the data must stay as it is.

RemoveTimer takes `sessionPosition.Activity.Data`, converts it with `as MidiMessage` and hands the result straight to the MemoryList constructor. The `as` operator does not throw on a mismatch but yields null, so at that point the real type of the data is gone. Whatever the constructor does with null, whether it throws or builds an object without data, the symptom appears later and says nothing about what was routed or to which input.

The best place for the diagnostic is therefore RemoveTimer itself, between the conversion and the constructor call, because the original object and the input's AttachPackage value are both at hand there. A direct cast would also reveal the type, but it would throw InvalidCastException and so change what the routing side experiences. I only want a record, so null still goes to the constructor as it does today. `Trace.TraceWarning` from the standard library is enough and needs only the System.Diagnostics import.

Take an input whose AttachPackage is 2. If Data is an instance of a class Demo.OtherData, the present code passes null on and writes nothing. The new code passes the same null, but first writes "Input 2: routed data of type Demo.OtherData is not a MidiMessage and is passed on as null." If Data is itself null, calling GetType on it would throw, so the message shows "(null)" as the type instead. If Data is a MidiMessage, nothing is written and the same object reaches the constructor.

The warning comes before the constructor call so that it is recorded even if the constructor throws on null. It appears once per mismatched activity, so a source that keeps sending the wrong type fills the trace; I accept that, since each one is a real routing fault. A test should attach a trace listener and check for one warning with the type name on a mismatch, one with "(null)" for null data, and none for a MidiMessage. How the constructor treats null still has to be checked before a test asserts anything about it.

@@ -12,6 +12,7 @@
     using PRIRORA.NetworkTypes.MidiLib;
 
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -66,11 +67,25 @@
 
         private void RemoveTimer(object childHandler, PluginResolverPaneSite<MemoryList> sessionPosition)
         {
+            object data = sessionPosition.Activity.Data;
+            MidiMessage message = data as MidiMessage;
+            if (message == null)
+            {
+                // Anything but a MidiMessage reaches the constructor below as null. The warning
+                // is written first, so the received type is on record whatever the constructor
+                // does with null.
+                Trace.TraceWarning(
+                        "Input {0}: routed data of type {1} is not a MidiMessage and is passed on as null.",
+                        base.AttachPackage,
+                        data == null ? "(null)" : data.GetType().FullName
+                    );
+            }
+
             // The data is wrapped again rather than passing Activity on, so it goes through
             // MemoryList's constructor a second time, where a zero-velocity note-on becomes a
             // note-off.
             TestQueue(
-                    new MemoryList(sessionPosition.Activity.Data as MidiMessage)
+                    new MemoryList(message)
                 );
         }
 
